Damage zones left by the meteor attack burn independently of each other. A player standing where two of them overlap takes the full tick from each, so damage depends on how the marks landed rather than on the configured rate. A zone can also burn once more after its time has run out, or after the boss has died or changed owner. Players should take at most one zone burn per tick interval however many zones cover them, and no zone should burn once it has ended, even one shorter than a single interval. Heal zones, events and mark spacing stay unchanged.

Each damage zone today gets its own `DamageZone` coroutine, started on the owner right after the zone event is sent. The coroutine knows its centre, radius, length and interval, and nothing about any other zone. When it wakes, it walks all players and calls `PlainsSkillCommon.Burn` for everyone within the radius. Two such coroutines covering the same spot both do this, so the player there pays twice.

Overlap is a real case. `Spread` returns the raw points untouched when `minSpacing` is zero or less, so a configuration with spacing switched off gets no separation at all. Even with spacing on, `Clear` compares centre distance against a gap and never looks at the zone radius, so a gap smaller than twice the radius still lets two circles intersect.

The second weakness is in the loop shape. The `while` condition checks the boss, the ownership and `until`, then the body waits, then it burns. Everything checked is one interval old by the time damage is dealt. A zone can therefore tick after its end, and `Burn` can be handed a boss that has died or been destroyed during the wait, or a view this client no longer owns.

Take two damage zones from one round with centres 6 apart, a radius of 4, an interval of 1, a length of 8 and a rate of 0.05, with a player midway, 3 from each centre. Today both coroutines burn that player for 0.05 on each tick, 0.10 per second, roughly 0.8 over the life of the zones. With the shared rule the first zone burns for 0.05 and the second skips the player, so the total is 0.4, which is what the rate promises.

For the ending, take a length of 8 and an interval of 3. Today the checks at 0, 3 and 6 all pass, so ticks land at about 3, 6 and 9, the last a full second after the zone is over. I want two ticks, at 3 and 6. With an interval of 1 and a length of 8 the count should be eight, so the common case keeps its damage for a player in a single zone.

The smallest fix would be to keep one coroutine per zone and share a dictionary of last burn times. I decide against it because separate `WaitForSeconds` calls drift by part of a frame on every tick, and a comparison of wall times between drifting coroutines would need a tolerance and could drop a legitimate tick. One object that holds all zones of a run, with one loop that follows scheduled beats, lets me compare exact values instead.

So `ZoneField` replaces the list of key-value pairs. Each `Zone` stores its centre, its expiry, the time of its next beat and how many beats remain. Heal zones get zero beats, and so do damage zones when the percentage is not positive, which preserves the present condition for starting a ticking coroutine. The list still holds every zone, because mark spacing needs heal zones too.

I keep a separate beat for each zone rather than one global pulse. With a global pulse, a zone landing just before the pulse would burn at once, on top of the impact itself. Scheduling the first beat one interval after landing keeps the warning time players have now. It also means a pending beat is never further away than one interval, so the sleeping loop always wakes before or together with the first beat of a zone added meanwhile, and needs no wake-up signal.

The per-player limit uses the beat time, not `Time.time`. On a burn the player becomes ready again at `next`, the very value stored as the zone's following beat, so the comparison at that beat is exact and the same zone never blocks itself. For staggered zones, say A beating at 1, 2, 3 and B at 1.5, 2.5, 3.5, a player in both is burned by A at 1, skipped by B at 1.5, and burned by A again at 2. The cost is that someone who steps from A into B may wait a little under two intervals for the next burn, which I accept, since the rule is an upper limit.

The number of beats comes from the length divided by the interval, rounded down, with a small margin so that a quotient such as 39.9999 still counts as 40. Counting avoids comparing an accumulated float with the expiry on the last beat. A zone shorter than one interval now gets no beats, where today it would burn once after it had ended. Because beats follow a schedule, very short intervals no longer lose ticks to frame rounding, so they may deal slightly more than they do now. After a hitch longer than an interval, the owed beats land together and the total stays right.

The checks move to after the wait, immediately before damage. If the boss is gone or ownership has moved, the loop ends and the `finally` zeroes every remaining beat, so a later zone that restarts the loop cannot revive old ones. That same `finally` resets `_burning` if `Burn` throws, otherwise one exception would leave all later zones harmless. Clearing the per-player times there is safe when the beats run out, because any new zone first burns a full interval after it lands.

Pruning needs care. `Spread` drops zones whose expiry has passed, and the final beat can fall on exactly that moment. If the prune ran first in that frame, the last burn would vanish. I therefore keep a zone until it is both expired and out of beats. It can only affect spacing for the frame or so before the loop handles that beat, and heal zones are pruned exactly as before.

The loop stays a coroutine on the owner, separate from `Run`, so zones already on the ground keep burning if the attack itself stops early, as they do today. The phase 3 skill starts `Run` with the owner, the boss and its parameters, and that signature does not move. The event calls keep their kinds, ids and durations, so clients receive the same messages. `Clear` keeps its strict comparison and only asks the zone object instead of walking the pairs itself.

A test should pin the overlap case at 0.05 per beat for two coincident zones, the staggered case with offsets of half an interval, and eight beats for a length of 8 at an interval of 1. It should also check that a length of 8 with an interval of 3 burns only twice, that a length of 0.5 with an interval of 1 never burns, and that a boss dying between beats stops the damage. Whether the project has a harness that can drive Unity time still has to be checked; failing that, these are the cases to walk through in the game.

@@ -4,8 +4,8 @@
  * broadcasts a hint, waits out a cast, then plays several rounds: it places marks, spreads them
  * apart with Spread and Clear, sends warn and fall events, hits players once, and leaves a heal or
  * damage zone at each point. The zones list lives across rounds and cycles, so later marks keep
- * distance from zones that are still active. Spread prunes expired zones, and damage zones tick in
- * their own coroutines started on the owner.
+ * distance from zones that are still active. Spread prunes expired zones. All damage zones of a run
+ * share one burn coroutine started on the owner, so overlapping zones never stack their damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 	// meteor_fall — 운석 낙하. 라운드마다 표식을 깔고 낙하시킨 뒤 지대를 남긴다.
 	//  - 낙하 위치는 Spread가 같은 라운드 표식과 남은 지대로부터 최소 간격을 두고 전투장 안으로 옮긴다.
 	//  - 낙하 지점은 확률에 따라 회복 지대 또는 지속 피해 지대가 된다.
+	//  - 피해 지대가 겹쳐도 플레이어는 damageTickInterval마다 최대 한 번만 피해를 입는다.
 	internal static class MeteorFallSkill
 	{
 		internal const string Id = "meteor_fall";
@@ -56,7 +57,9 @@
 			// once.
 			if (startView == null || !startView.IsOwner()) yield break;
 			// 이미 깔린 지대 중심은 다음 표식 간격의 추가 기준이다.
-			List<KeyValuePair<Vector3, float>> zones = new();
+			var zones = new ZoneField(
+				owner, boss, zoneRadius, healZoneSeconds,
+				damageTickInterval, zoneDamagePercent);
 			bool spacingWarned = false;
 			while (true)
 			{
@@ -145,17 +148,9 @@
 						PlainsSkillCommon.Evt(
 							nview, ids[i], damageZone ? 3 : 2,
 							points[i], healZoneSeconds);
-						// Stored with its expiry time so Spread keeps later marks away until the
-						// zone ends.
-						zones.Add(new KeyValuePair<Vector3, float>(
-							points[i], Time.time + healZoneSeconds));
-						// Every zone is broadcast and recorded, but only damage zones with a
-						// positive percent get a ticking coroutine.
-						if (damageZone && zoneDamagePercent > 0d)
-							owner.StartCoroutine(DamageZone(
-								owner, boss, nview, points[i],
-								zoneRadius, healZoneSeconds,
-								damageTickInterval, zoneDamagePercent));
+						// Every zone is broadcast and recorded, so Spread keeps later marks away
+						// until it ends. Only damage zones with a positive percent ever burn.
+						zones.Add(nview, points[i], damageZone);
 					}
 
 					yield return new WaitForSeconds(roundGap);
@@ -172,10 +167,9 @@
 		// 간격을 단계적으로 줄여 재시도하고, 모두 실패하면 원래 위치에 둔다.
 		private static List<Vector3> Spread(
 			Character boss, List<Vector3> raw, float markRadius, float checkRadius,
-			float minSpacing, List<KeyValuePair<Vector3, float>> zones, ref bool warned)
-		{
-			float now = Time.time;
-			zones.RemoveAll(z => z.Value <= now);
+			float minSpacing, ZoneField zones, ref bool warned)
+		{
+			zones.Prune(Time.time);
 			// Expired zones are pruned before this early return, so pruning happens even when
 			// spacing is disabled.
 			if (minSpacing <= 0f || raw.Count == 0) return raw;
@@ -231,37 +225,143 @@
 		// 배치된 표식과 남은 지대 중심까지의 수평 거리를 비교한다.
 		private static bool Clear(
 			Vector3 pt, float gap, List<Vector3> placed,
-			List<KeyValuePair<Vector3, float>> zones)
+			ZoneField zones)
 		{
 			// The comparison is strict, so a distance exactly equal to gap counts as clear.
 			foreach (Vector3 other in placed)
 				if (SwampSkillCommon.Horizontal(pt, other) < gap) return false;
-			foreach (KeyValuePair<Vector3, float> z in zones)
-				if (SwampSkillCommon.Horizontal(pt, z.Key) < gap) return false;
-			return true;
-		}
-
-		// 피해 지대: 보스 소유자에서만 주기적으로 반경 안 플레이어에게 피해를 준다.
-		private static IEnumerator DamageZone(
-			BossPhaseController owner, Character boss, ZNetView nview, Vector3 center,
-			float radius, float seconds, float interval, double percentPerSecond)
-		{
-			float until = Time.time + seconds;
-			while (boss != null && !boss.IsDead() && nview != null && nview.IsOwner()
-				&& Time.time <= until)
-			{
-				// The first tick comes one interval after the start. Because until is checked
-				// before the wait, the last tick can land up to one interval past until.
-				yield return new WaitForSeconds(interval);
+			return zones.FarFrom(pt, gap);
+		}
+
+		// 낙하 지점에 남은 지대 하나. 회복 지대는 BeatsLeft가 항상 0이다.
+		private sealed class Zone
+		{
+			internal Vector3 Center;
+			internal float Until;
+			internal float NextBeat;
+			internal int BeatsLeft;
+		}
+
+		// 한 번의 Run이 남긴 지대 전체. 표식 간격 기준을 제공하고, 보스 소유자에서만 피해를 준다.
+		// 피해 지대는 코루틴 하나를 공유하므로 겹쳐 있어도 피해가 중첩되지 않는다.
+		private sealed class ZoneField
+		{
+			private readonly BossPhaseController _owner;
+			private readonly Character _boss;
+			private readonly float _radius;
+			private readonly float _seconds;
+			private readonly float _interval;
+			private readonly double _beatPercent;
+			private readonly int _beats;
+			private readonly List<Zone> _zones = new();
+			// Beat time from which each player may be burned again.
+			private readonly Dictionary<Player, float> _nextBurn = new();
+			private bool _burning;
+
+			internal ZoneField(
+				BossPhaseController owner, Character boss, float radius, float seconds,
+				float interval, double percentPerSecond)
+			{
+				_owner = owner;
+				_boss = boss;
+				_radius = radius;
+				_seconds = seconds;
+				_interval = interval;
+				// Each beat deals percentPerSecond scaled by the interval; 0.05 at 1s gives 0.05
+				// per beat.
+				_beatPercent = percentPerSecond * interval;
+				// Only whole intervals count, so 8s at 3s gives 2 beats. The small margin keeps a
+				// quotient like 39.9999 at 40.
+				_beats = percentPerSecond > 0d
+					? Mathf.FloorToInt(seconds / interval + 0.001f)
+					: 0;
+			}
+
+			internal void Add(ZNetView nview, Vector3 center, bool damages)
+			{
+				float now = Time.time;
+				// The first beat comes one interval after landing, so a pending beat is never
+				// further away than that and the sleeping loop cannot miss a new zone.
+				_zones.Add(new Zone
+				{
+					Center = center,
+					Until = now + _seconds,
+					NextBeat = now + _interval,
+					BeatsLeft = damages ? _beats : 0
+				});
+				if (damages && _beats > 0 && !_burning)
+					_owner.StartCoroutine(BurnLoop(nview));
+			}
+
+			// 끝난 지대를 지운다. 마지막 피해가 만료 시점과 겹칠 수 있어 남은 횟수도 확인한다.
+			internal void Prune(float now)
+			{
+				_zones.RemoveAll(z => z.Until <= now && z.BeatsLeft <= 0);
+			}
+
+			// 모든 지대 중심에서 gap 이상 떨어져 있는지 확인한다.
+			internal bool FarFrom(Vector3 pt, float gap)
+			{
+				foreach (Zone zone in _zones)
+					if (SwampSkillCommon.Horizontal(pt, zone.Center) < gap) return false;
+				return true;
+			}
+
+			private bool TryNextBeat(out float beat)
+			{
+				beat = float.MaxValue;
+				foreach (Zone zone in _zones)
+					if (zone.BeatsLeft > 0) beat = Mathf.Min(beat, zone.NextBeat);
+				return beat < float.MaxValue;
+			}
+
+			// 가장 가까운 피해 시점까지 기다렸다가 처리한다. 남은 피해가 없으면 끝난다.
+			private IEnumerator BurnLoop(ZNetView nview)
+			{
+				_burning = true;
+				try
+				{
+					while (TryNextBeat(out float beat))
+					{
+						if (beat > Time.time)
+							yield return new WaitForSeconds(beat - Time.time);
+						// Checked after the wait, so nothing burns once the boss is gone or has
+						// another owner.
+						if (_boss == null || _boss.IsDead()
+							|| nview == null || !nview.IsOwner())
+							break;
+						float now = Time.time;
+						foreach (Zone zone in _zones)
+							if (zone.BeatsLeft > 0 && zone.NextBeat <= now)
+								BurnInside(nview, zone);
+					}
+				}
+				finally
+				{
+					// Leftover beats are dropped, so a later loop never revives old zones.
+					foreach (Zone zone in _zones) zone.BeatsLeft = 0;
+					_nextBurn.Clear();
+					_burning = false;
+				}
+			}
+
+			private void BurnInside(ZNetView nview, Zone zone)
+			{
+				float beat = zone.NextBeat;
+				float next = beat + _interval;
+				zone.NextBeat = next;
+				zone.BeatsLeft--;
 				foreach (Player player in Player.GetAllPlayers())
 				{
 					if (player == null || player.IsDead()) continue;
 					if (SwampSkillCommon.Horizontal(
-						player.transform.position, center) > radius) continue;
-					// Each tick deals percentPerSecond scaled by the interval; 0.05 at 1s gives
-					// 0.05 per tick.
-					PlainsSkillCommon.Burn(boss, nview, player,
-						percentPerSecond * interval, owner.Hazards);
+						player.transform.position, zone.Center) > _radius) continue;
+					// Beat times are compared, not the clock, so a zone never blocks its own next
+					// beat while other zones inside the interval are skipped.
+					if (_nextBurn.TryGetValue(player, out float ready) && beat < ready) continue;
+					_nextBurn[player] = next;
+					PlainsSkillCommon.Burn(_boss, nview, player,
+						_beatPercent, _owner.Hazards);
 				}
 			}
 		}
